When an audit event query gets a 400, the caller cannot tell which filter caused it. A mistyped source, action or resource type and a malformed start or end date all produce the same SEARCHTYPE error, and a reversed date range gives only the end-date error. With five such filters on one request, the client has to guess.

Please make both 400 responses also carry an `InvalidFilters` field that lists each offending query-string filter by name with a short reason. The status, the existing error text and the accepted queries must stay as they are, since clients may already depend on them.

The action takes source, action, resourceType, startDateTime and endDateTime as raw strings and hands all five to `ValidateEnumAndDateTimeValue` in one call. If that call throws anything, the catch block returns a `BadRequest` built from `SEARCHTYPE_PARAMETER_INVALID_400`. The comment above the call admits that the code is the same even when only a date string is malformed. The exception is caught without a variable, so whatever it knew about the cause is lost.

The second 400 is a little better, because `ENDDATE_PARAMETER_INVALID_400` is used only when both dates are present and the start is strictly later than the end. Even so, it points at the end date alone, while the mistake may just as well be in the start. A client that wants to highlight the right input has to know the rule behind the code.

The cause is that five independent conversions are collapsed into one outcome. I could read the exception message, but its type and wording belong to the repository and I would be guessing at both. I could also parse the values in the controller, but that would duplicate the repository's rules for enum names and date formats, and the two copies could drift apart.

What I can rely on is the validation call itself. Each of the five strings is optional, and a request with no filters at all passes five nulls to it, so null has to be an acceptable value for every position. That lets me ask the same method about one filter at a time, with the other four left null. The repository stays the only judge of what is valid, and the controller learns which string it refuses.

I do this only after the combined call has failed. A valid request still makes exactly one validation call and takes the same path to the range check. A failing request makes up to five further calls, one for each filter that was given. The method probably only converts strings in memory, so the cost should be small, though that is worth confirming in the repository.

For the response I keep the existing text and add to it. `BadRequest(string)` in Web API writes an `HttpError` whose Message is that string. I build the same `HttpError` from the same `ExtendedError` text, add an InvalidFilters entry and return it through `Content` with `HttpStatusCode.BadRequest`. A client that reads only the status and Message sees no difference. `BadRequest(ModelState)` would be shorter, but it replaces Message with the framework's generic sentence and so drops the error code text clients have now.

InvalidFilters is itself an `HttpError`, with filter names as keys and short reasons as values. I prefer that to an array of names because `HttpError` writes its own XML and handles a nested `HttpError` there, so the field works with both the JSON and XML formatters. The keys come from `nameof` on parameters that carry the query-string names, so they match what the caller typed. The reasons are fixed sentences and do not repeat the submitted value.

Take a request with source=Bogus and startDateTime=2024-05-01, assuming the repository does not know Bogus and can read that date. Today the combined call throws and the body holds only a Message with the SEARCHTYPE text. With the new code the Message is identical, the source probe throws, the startDateTime probe passes, and InvalidFilters holds one entry: source, with "The value is not a known event source." The other three filters are null and are never probed.

Now take startDateTime=2024-05-02 and endDateTime=2024-05-01, both readable. Validation succeeds, the start is later than the end, and the present code returns the ENDDATE text alone. The new response keeps that text and lists both startDateTime, "The start is later than the end.", and endDateTime, "The end is earlier than the start." No probing is needed here, since the comparison already says which two filters disagree. Equal dates still pass, because the condition is untouched.

Several filters can be wrong together. With an unknown action and a malformed endDateTime, the combined call probably stops at the first problem, but the separate probes find both, so the caller can fix them in one round. This is a real advantage over passing on a single exception, which could describe only one fault.

There is also the case where the combined call throws but every filter passes alone, for instance if the repository compares values with each other. Then the list of refused filters is empty, and I leave InvalidFilters out altogether. The response is then just what a caller gets today, which is better than an empty object that suggests nothing was wrong. If validation throws for a reason unrelated to the values, every given filter may be named. The status was already 400 in that situation, so I leave that mapping alone.

The skip for null filters matters for more than economy. If the repository fails on every call, probing a null would blame a filter the caller never sent. Checking for null before each probe keeps the answer limited to what was in the request.

One difference shows up inside the process and not over HTTP: the object returned for a 400 is no longer a `BadRequestErrorMessageResult` but a negotiated content result holding an `HttpError`. Any unit test that casts to the former has to look at the status code and the content's Message instead. The action's signature and its declared response type for success do not change. The comments on the file, the repository field and the action also need to describe the named filters, because they are where a reader learns how the 400 responses work.

Tests should pin down that one bad filter gives its own name and no other, that two bad filters are both listed, and that Message equals the `ExtendedError` text in each case. They should also cover the reversed range naming both dates, the combination-only failure omitting InvalidFilters, and a valid request calling validation exactly once. With a mocked repository that throws on every validation call, only the filters actually given should be listed.

@@ -2,9 +2,11 @@
  * Serves a filtered query of audit events over HTTP GET for callers that pass the role and scope
  * filters. The source, action, resource type and date strings first go to the repository's
  * validation call, which turns them into typed values; any exception there becomes a 400. A start
- * date later than the end date also gets a 400. The typed values, the trimmed text filters and the
- * caller's info then go to the repository's list query, whose result is returned as 200. Any
- * failure in that query is logged under the caller's id and returned as 500.
+ * date later than the end date also gets a 400. Both responses name the filters at fault next to
+ * the error text; after a failed validation they are found by validating each given filter alone.
+ * The typed values, the trimmed text filters and the caller's info then go to the repository's
+ * list query, whose result is returned as 200. Any failure in that query is logged under the
+ * caller's id and returned as 500.
  */
 namespace MeshWebCore.WebApi.V13.Controllers
 {
@@ -16,6 +18,7 @@
     using MeshWebCore.WebApi.V13.Models;
     using MeshWebCore.WebApi.V13.Models.Repositories;
     using System;
+    using System.Net;
     using System.Threading.Tasks;
     using System.Web.Http;
     using System.Web.Http.Description;
@@ -27,10 +30,14 @@
 
         /// <summary>
         /// The same repository both validates the raw strings and runs the query, so the query only
-        /// ever receives values that validation has already converted.
+        /// ever receives values that validation has already converted. After a failed validation it
+        /// is asked again, one filter at a time, to find the strings it refuses.
         /// </summary>
         private readonly IAuditEventsRepository _auditEventsRepository;
         private readonly ICallerInfoHelper _callerInfoHelper;
+
+        private const string InvalidFiltersKey = "InvalidFilters";
+        private const string UnreadableDateReason = "The value is not a readable date and time.";
 
         public AuditEventsV13Controller(
             IAuditEventsRepository auditEventsRepository,
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// An empty route template binds this action to the prefix itself, and every filter is an
-        /// optional query-string value.
+        /// optional query-string value. A 400 response lists the filters at fault by their
+        /// query-string names under InvalidFilters, each with a short reason.
         /// </summary>
         [Route("")]
         [HttpGet]
@@ -69,15 +77,17 @@
             try
             {
                 // Every exception from this call maps to the same SEARCHTYPE error code, even when
-                // only a date string is malformed.
+                // only a date string is malformed. The filter names in the response tell them apart.
                 auditEnumValidationDto = _auditEventsRepository.ValidateEnumAndDateTimeValue(
                     source, action, resourceType, startDateTime, endDateTime);
             }
             catch (Exception)
             {
-                return BadRequest(ExtendedError
-                                        .Create(ErrorCode.SEARCHTYPE_PARAMETER_INVALID_400)
-                                        .ToString());
+                return InvalidFiltersResult(
+                    ExtendedError
+                        .Create(ErrorCode.SEARCHTYPE_PARAMETER_INVALID_400)
+                        .ToString(),
+                    FindRefusedFilters(source, action, resourceType, startDateTime, endDateTime));
             }
 
             // The range is checked only when both dates are present, so a one-sided range passes.
@@ -86,9 +96,15 @@
                 auditEnumValidationDto.EndDate != null &&
                 auditEnumValidationDto.StartDate > auditEnumValidationDto.EndDate)
             {
-                return BadRequest(ExtendedError
-                                        .Create(ErrorCode.ENDDATE_PARAMETER_INVALID_400)
-                                        .ToString());
+                return InvalidFiltersResult(
+                    ExtendedError
+                        .Create(ErrorCode.ENDDATE_PARAMETER_INVALID_400)
+                        .ToString(),
+                    new HttpError
+                    {
+                        { nameof(startDateTime), "The start is later than the end." },
+                        { nameof(endDateTime), "The end is earlier than the start." }
+                    });
             }
 
             // This lookup is outside the try block, so an exception here is not turned into the
@@ -135,5 +151,71 @@
         }
 
         #endregion Service Methods
+        #region Helper Methods
+
+        /// <summary>
+        /// Validates each given filter alone and names the ones the repository refuses. The result
+        /// is empty when every filter passes alone and only the combination was refused.
+        /// </summary>
+        private HttpError FindRefusedFilters(
+            string source, string action, string resourceType, string startDateTime, string endDateTime)
+        {
+            var refusedFilters = new HttpError();
+            if (source != null && IsRefused(source: source))
+            {
+                refusedFilters.Add(nameof(source), "The value is not a known event source.");
+            }
+            if (action != null && IsRefused(action: action))
+            {
+                refusedFilters.Add(nameof(action), "The value is not a known event action.");
+            }
+            if (resourceType != null && IsRefused(resourceType: resourceType))
+            {
+                refusedFilters.Add(nameof(resourceType), "The value is not a known resource type.");
+            }
+            if (startDateTime != null && IsRefused(startDateTime: startDateTime))
+            {
+                refusedFilters.Add(nameof(startDateTime), UnreadableDateReason);
+            }
+            if (endDateTime != null && IsRefused(endDateTime: endDateTime))
+            {
+                refusedFilters.Add(nameof(endDateTime), UnreadableDateReason);
+            }
+            return refusedFilters;
+        }
+
+        private bool IsRefused(
+            string source = null,
+            string action = null,
+            string resourceType = null,
+            string startDateTime = null,
+            string endDateTime = null)
+        {
+            try
+            {
+                _auditEventsRepository.ValidateEnumAndDateTimeValue(
+                    source, action, resourceType, startDateTime, endDateTime);
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the same Message that BadRequest(string) would, plus the filters at fault if any.
+        /// </summary>
+        private IHttpActionResult InvalidFiltersResult(string errorMessage, HttpError invalidFilters)
+        {
+            var error = new HttpError(errorMessage);
+            if (invalidFilters.Count > 0)
+            {
+                error.Add(InvalidFiltersKey, invalidFilters);
+            }
+            return Content(HttpStatusCode.BadRequest, error);
+        }
+
+        #endregion Helper Methods
     }
 }
